The workstation settings model keeps each "Selected" value apart from its choice list, and nothing checks that the two agree. A workstation, IP address, message server, machine, unit or ORI selection can name an entry its list does not contain, and a bound view never learns of it. The model should report, per selection and in a combined message, through the standard data-error interface that bindings already use. A selection that is empty or names a key of its list is valid. The hub server selection is checked only while a separate hub server is in use. Replacing a list, or toggling the separate-hub flag, should make bound views recheck the affected selection. Nothing is to be corrected or cleared automatically.

The model pairs eight string selections with eight SortedDictionary choice lists: WorkstationSelected with Workstation, NetworkIPSelected with NetworkIP, DeviceIPSelected with DeviceIP, MsgServerIDSelected with MsgServerID, HubMsgServerIDSelected with HubMsgServerID, MachineIDSelected with MachineID, UnitIDSelected with UnitID and DeviceORISelected with DeviceORI. Each property has a plain setter that stores the value and raises PropertyChanged under its own name. The comments state that no link between a selection and its list is checked. Those comments also describe the selection as naming a key of the dictionary.

The gap is real in how the program fills the model. The service loads a record and assigns trimmed strings straight into the selections, for example DeviceIPSelected from the stored DeviceIP and MsgServerIDSelected from MsgSvrIDRef. It assigns the lists from separate queries. If a stored reference points at a server or address that is no longer in the list, the model holds an orphan selection. The presenter copies it into the view, and the service later writes HubMsgServerIDSelected and the rest back out. Nothing along the way flags it.

I want the model to report problems without enforcing anything. Rejecting or clearing a bad value in the setter would change what callers get today. The service sets DeviceIP and then DeviceIPSelected, and the presenter reassigns HubMsgServerID from the service. Either could end up in an order where a strict setter throws away a legitimate value. Reporting leaves every stored value exactly as assigned. It is also the behaviour the existing comments already promise: the class does not correct anything.

IDataErrorInfo is the natural carrier. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, so no new using is needed. Binding frameworks query it by property name whenever that property raises PropertyChanged. A custom method or event would need presenter and view changes before it did anything. Adding the interface to the class's list is compatible with every current caller, since nothing is removed from the public surface.

The indexer switches on the column name. For each of the eight selection names it calls one generic helper with the stored selection, the matching dictionary and the two names used in the message. The helper takes IDictionary<string, TValue>, which covers both the container-valued dictionaries and the string-valued ones without duplicating the check. It returns string.Empty for a null or empty selection, because empty is the starting state and means nothing is chosen. It also returns string.Empty when the dictionary contains the key. Otherwise it returns a sentence naming the selection property, the offending value in quotes and the list. Any other column name, including null, which falls to the default branch of a string switch, yields string.Empty. Bindings on Description or the module strings therefore never show an error.

Error walks a static array of the eight selection names in field order and collects each non-empty indexer result. It joins them with a single space, since each message already ends in a full stop. With no problems it returns an empty string, so a caller can treat a non-empty Error as "something is inconsistent" without knowing the individual names.

HubMsgServerIDSelected needs one condition. The existing comment says SeparateHubMsgServer is stored alone and nothing clears the hub fields when it changes. The hub selection is probably only meaningful while the flag is true, and a leftover value with the flag off should not light up an error on a control that is likely disabled. The indexer therefore returns string.Empty for that name while _separateHubMsgServer is false. I keep the "does not clear or fill" promise and only adjust that comment to mention the notification.

Validity now depends on two properties, but a binding only rechecks when the property it is bound to announces a change. So every dictionary setter also raises PropertyChanged for its paired selection name, right after its own notification. The SeparateHubMsgServer setter raises HubMsgServerIDSelected as well. Without this, a view whose selection was flagged would keep showing the error after the list is reloaded with the missing key. The reverse would also happen: a new list that drops the key would not be noticed. This is the one change a subscriber can observe outside the new interface. Replacing a list, or setting the flag, now produces two notifications instead of one. The order stays the list or flag name first and then the selection name. Since these setters already notify on every assignment without an equality check, an extra event is in keeping with the class.

In-place edits to a dictionary still raise nothing, as the comments say. The indexer computes on demand, so a caller who adds a key and then reads model["WorkstationSelected"] gets a current answer. A bound view simply will not be told. I leave that behaviour and its comments as they are, because raising on in-place edits would need a different collection type and would change a public property type.

A null dictionary is the other edge. The setters accept null, and the NetworkIP comment warns about it. The helper treats a null list as containing nothing, so a non-empty selection against it is reported and no NullReferenceException occurs. An empty selection against a null list is still valid. Key lookup goes through the SortedDictionary's own comparer, which is the default string comparer and is case-sensitive. "wks01" against a key "WKS01" is therefore reported. The service already trims what it loads, so whitespace is probably not a source of false errors.

Here is one example. Workstation holds "WKS01" and "WKS02", and WorkstationSelected is "WKS09". Today nothing anywhere says this is wrong. With the new lines, model["WorkstationSelected"] returns "WorkstationSelected 'WKS09' is not an entry of Workstation.", and Error returns the same sentence. If Workstation is then reassigned to a dictionary that includes "WKS09", the setter raises Workstation and then WorkstationSelected. The bound control re-queries and gets an empty string.

Here is a second. HubMsgServerID is empty, HubMsgServerIDSelected is "HUB1" and SeparateHubMsgServer is false. After the change, model["HubMsgServerIDSelected"] is empty. Setting SeparateHubMsgServer to true raises SeparateHubMsgServer and then HubMsgServerIDSelected, and the indexer now returns "HubMsgServerIDSelected 'HUB1' is not an entry of HubMsgServerID.". Assigning an empty string to HubMsgServerIDSelected clears it again.

Several comments become false and need mending. The file header says each setter raises only its own name. The WorkstationSelected and NetworkIPSelected comments say nothing checks the selection. The Workstation, MachineID and UnitID comments describe what reassignment raises or claim no link is involved at all. I rewrite those to say the link is reported, not enforced.

Tests should pin down the following. Each of the eight names returns empty for an empty or null selection and for a selection that is a key. Each returns the message for a missing key and for a null dictionary. The hub check is skipped while the flag is false. Error is empty on a fresh model and joins messages in field order. Reassigning each list raises exactly its own name followed by its selection name. Unrelated names and null return string.Empty. Every existing getter still returns exactly what was assigned.

@@ -3,9 +3,13 @@
  * field, and its setter stores the value and then raises PropertyChanged with the property name,
  * so a bound view refreshes after each assignment. Choice lists are SortedDictionary instances
  * keyed by string, each paired with a string "Selected" property that holds the current choice on
- * its own. The rest are bool start and connection flags and free-text module strings. Each string
- * field starts as string.Empty and each dictionary as a new empty instance, so readers see empty
- * values rather than null until a setter assigns null.
+ * its own. Replacing a choice list also raises PropertyChanged for its "Selected" property, and
+ * SeparateHubMsgServer does the same for HubMsgServerIDSelected, because the validity of those
+ * selections depends on them. Through IDataErrorInfo the model reports any selection that is not
+ * empty and does not name a key of its list; it never corrects or clears such a selection. The
+ * rest are bool start and connection flags and free-text module strings. Each string field starts
+ * as string.Empty and each dictionary as a new empty instance, so readers see empty values rather
+ * than null until a setter assigns null.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,7 +19,8 @@
     public class MessagingWorkstationSettingsModel
     :
         INTERFACES.IMessagingWorkstationSettingsModel,
-        INotifyPropertyChanged
+        INotifyPropertyChanged,
+        IDataErrorInfo
     {
         #region INotifyPropertyChanged Data Members
 
@@ -36,6 +41,103 @@
         #endregion
 
 
+        #region IDataErrorInfo Data Members
+
+        /// <summary>
+        /// Names of the selection properties that are checked against their choice lists, in the
+        /// order their messages appear in Error.
+        /// </summary>
+        static readonly string[] SelectionPropertyNames = new string[]
+        {
+            "WorkstationSelected",
+            "NetworkIPSelected",
+            "DeviceIPSelected",
+            "MsgServerIDSelected",
+            "HubMsgServerIDSelected",
+            "MachineIDSelected",
+            "UnitIDSelected",
+            "DeviceORISelected"
+        };
+
+        /// <summary>
+        /// Every current selection problem joined into one message, or string.Empty when each
+        /// selection is empty or names a key of its list.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+
+                foreach (string propertyName in SelectionPropertyNames)
+                {
+                    string message = this[propertyName];
+
+                    if (message.Length > 0)
+                        messages.Add(message);
+                }
+
+                return string.Join(" ", messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reports, without changing anything, whether the named selection property holds a key of
+        /// its choice list. An empty or null selection means nothing is chosen and is not an error.
+        /// HubMsgServerIDSelected is only checked while SeparateHubMsgServer is true. Any other
+        /// property name yields string.Empty.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "WorkstationSelected":
+                        return CheckSelection(_workstationSelected, _workstation, "WorkstationSelected", "Workstation");
+                    case "NetworkIPSelected":
+                        return CheckSelection(_networkIPSelected, _networkIP, "NetworkIPSelected", "NetworkIP");
+                    case "DeviceIPSelected":
+                        return CheckSelection(_deviceIPSelected, _deviceIP, "DeviceIPSelected", "DeviceIP");
+                    case "MsgServerIDSelected":
+                        return CheckSelection(_msgServerIDSelected, _msgServerID, "MsgServerIDSelected", "MsgServerID");
+                    case "HubMsgServerIDSelected":
+                        if (!_separateHubMsgServer)
+                            return string.Empty;
+                        return CheckSelection(_hubMsgServerIDSelected, _hubMsgServerID, "HubMsgServerIDSelected", "HubMsgServerID");
+                    case "MachineIDSelected":
+                        return CheckSelection(_machineIDSelected, _machineID, "MachineIDSelected", "MachineID");
+                    case "UnitIDSelected":
+                        return CheckSelection(_unitIDSelected, _unitID, "UnitIDSelected", "UnitID");
+                    case "DeviceORISelected":
+                        return CheckSelection(_deviceORISelected, _deviceORI, "DeviceORISelected", "DeviceORI");
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns string.Empty when the selection is empty or is a key of the list, and otherwise a
+        /// message naming the selection, its value and the list. A null list contains nothing.
+        /// </summary>
+        static string CheckSelection<TValue>(string selected,
+                                             IDictionary<string, TValue> choices,
+                                             string selectedName,
+                                             string listName)
+        {
+            if (string.IsNullOrEmpty(selected))
+                return string.Empty;
+
+            if (choices != null && choices.ContainsKey(selected))
+                return string.Empty;
+
+            return selectedName + " '" + selected + "' is not an entry of " + listName + ".";
+        }
+
+        #endregion
+
+
         /// <summary>
         /// Free text; this class enforces no list of allowed values.
         /// </summary>
@@ -92,8 +194,8 @@
 
 
         /// <summary>
-        /// Kept apart from Workstation; nothing in this class checks that it names a key of that
-        /// dictionary.
+        /// Kept apart from Workstation; the value is stored as given, and the validation indexer
+        /// reports it when it is not empty and does not name a key of that dictionary.
         /// </summary>
         public string WorkstationSelected
         {
@@ -108,10 +210,11 @@
 
 
         /// <summary>
-        /// Replacing the dictionary raises a change. Adding, removing or editing entries in the
-        /// existing instance raises nothing, so a bound view only refreshes on reassignment. Keys
-        /// enumerate in the order of the default string comparer, and adding a key that is already
-        /// present throws ArgumentException.
+        /// Replacing the dictionary raises a change for Workstation and then for
+        /// WorkstationSelected, so a bound selection rechecks its validity. Adding, removing or
+        /// editing entries in the existing instance raises nothing, so a bound view only refreshes
+        /// on reassignment. Keys enumerate in the order of the default string comparer, and adding
+        /// a key that is already present throws ArgumentException.
         /// </summary>
         public SortedDictionary<string, Common.DataAccess.COMMON.WorkstationIDContainer> Workstation
         {
@@ -120,6 +223,7 @@
             {
                 _workstation = value;
                 this.OnPropertyChanged("Workstation");
+                this.OnPropertyChanged("WorkstationSelected");
             }
         }
         SortedDictionary<string, Common.DataAccess.COMMON.WorkstationIDContainer> _workstation = new SortedDictionary<string, Common.DataAccess.COMMON.WorkstationIDContainer>();
@@ -166,7 +270,8 @@
 
 
         /// <summary>
-        /// Stores the selection for NetworkIP without checking it against that dictionary's keys.
+        /// Stores the selection for NetworkIP as given; the validation indexer reports it when it
+        /// is not empty and not one of that dictionary's keys.
         /// </summary>
         public string NetworkIPSelected
         {
@@ -191,6 +296,7 @@
             {
                 _networkIP = value;
                 this.OnPropertyChanged("NetworkIP");
+                this.OnPropertyChanged("NetworkIPSelected");
             }
         }
         SortedDictionary<string, Common.DataAccess.COMMON.IPAddressContainer> _networkIP = new SortedDictionary<string, Common.DataAccess.COMMON.IPAddressContainer>();
@@ -219,6 +325,7 @@
             {
                 _deviceIP = value;
                 this.OnPropertyChanged("DeviceIP");
+                this.OnPropertyChanged("DeviceIPSelected");
             }
         }
         SortedDictionary<string, Common.DataAccess.COMMON.IPAddressContainer> _deviceIP = new SortedDictionary<string, Common.DataAccess.COMMON.IPAddressContainer>();
@@ -247,6 +354,7 @@
             {
                 _msgServerID = value;
                 this.OnPropertyChanged("MsgServerID");
+                this.OnPropertyChanged("MsgServerIDSelected");
             }
         }
         SortedDictionary<string, string> _msgServerID = new SortedDictionary<string, string>();
@@ -254,7 +362,8 @@
 
         /// <summary>
         /// Stored alone; this class does not clear or fill HubMsgServerID or HubMsgServerIDSelected
-        /// when this flag changes.
+        /// when this flag changes. It does raise a change for HubMsgServerIDSelected, because that
+        /// selection is only validated while this flag is true.
         /// </summary>
         public bool SeparateHubMsgServer
         {
@@ -263,6 +372,7 @@
             {
                 _separateHubMsgServer = value;
                 this.OnPropertyChanged("SeparateHubMsgServer");
+                this.OnPropertyChanged("HubMsgServerIDSelected");
             }
         }
         bool _separateHubMsgServer;
@@ -291,6 +401,7 @@
             {
                 _hubMsgServerID = value;
                 this.OnPropertyChanged("HubMsgServerID");
+                this.OnPropertyChanged("HubMsgServerIDSelected");
             }
         }
         SortedDictionary<string, string> _hubMsgServerID = new SortedDictionary<string, string>();
@@ -309,8 +420,8 @@
 
 
         /// <summary>
-        /// Follows the same pattern as the other lists: reassigning raises a change for MachineID,
-        /// while in-place edits raise nothing.
+        /// Follows the same pattern as the other lists: reassigning raises a change for MachineID
+        /// and then for MachineIDSelected, while in-place edits raise nothing.
         /// </summary>
         public SortedDictionary<string, string> MachineID
         {
@@ -319,6 +430,7 @@
             {
                 _machineID = value;
                 this.OnPropertyChanged("MachineID");
+                this.OnPropertyChanged("MachineIDSelected");
             }
         }
         SortedDictionary<string, string> _machineID = new SortedDictionary<string, string>();
@@ -338,7 +450,8 @@
 
         /// <summary>
         /// Same pairing as MachineID: UnitIDSelected holds the chosen value and this dictionary
-        /// holds the choices, with no link between them enforced here.
+        /// holds the choices; a mismatch between them is reported by the validation indexer but
+        /// never enforced here.
         /// </summary>
         public SortedDictionary<string, string> UnitID
         {
@@ -347,6 +460,7 @@
             {
                 _unitID = value;
                 this.OnPropertyChanged("UnitID");
+                this.OnPropertyChanged("UnitIDSelected");
             }
         }
         SortedDictionary<string, string> _unitID = new SortedDictionary<string, string>();
@@ -374,6 +488,7 @@
             {
                 _deviceORI = value;
                 this.OnPropertyChanged("DeviceORI");
+                this.OnPropertyChanged("DeviceORISelected");
             }
         }
         SortedDictionary<string, string> _deviceORI = new SortedDictionary<string, string>();
